In HasSpokenWithCondition, the check itself is buried under service plumbing. DoCheck opens with two near-identical guard blocks, one for the conductor and one for the dialogue service, each logging a message and then building the same false result. Only after that does it get to counting the targets the player has spoken with. Please tidy this so that finding the service is separate from the counting and the "no service means false" outcome is stated once. Results, log messages and the objects they are logged against must stay exactly as they are today.

DoCheck currently does two jobs. It first locates an IDialogueService by way of the Conductor, then walks the targets and counts those with a recorded dialogue state. The first job takes up more room than the second, and it is written as two blocks of the same shape: test for null, call Debug.Log with gameObject as context, return Deferred.Succeed (false). The duplicated part is the return, because the condition has one policy, that a missing service means the answer is false, and it is spelled out twice. Anyone revising that policy has to notice both places.

I want the lookup in a private method, FindDialogueService, that hands back either a service or null, and a DoCheck that turns null into false in one spot. The logging belongs with the lookup, since only the lookup knows which step came up empty. If I merged the two failures into a single message in DoCheck, the guards would shrink further, but someone reading the console could no longer tell a scene without a conductor from a conductor without a dialogue service. So both messages stay, word for word, and each still passes gameObject.

A tempting shorter form is to chain the calls with the null-conditional operator. I am avoiding it. Conductor is probably a Unity component, and for those the == operator also treats destroyed objects as null, whereas ?. only looks at the reference. Keeping the explicit conductor == null test on a variable of type Conductor preserves whatever comparison applies now. The service is compared through its interface type in both arrangements, so that test does not shift either, even though it ends up being made twice: once to decide whether to log and once to decide the result.

Inside the target callback there is a smaller piece of ceremony: the state is stored in a local solely to be compared with null on the next statement. Testing the return value of GetNPCDialogueState directly says the same thing with less to read. The comment about names being the lookup key stays right above it, because it still explains that obj.name is what decides the match. I considered a separate predicate for this, but with a single caller and a single expression it would only add a hop. The header comment also describes the flow of the check, so I am updating it to say where the service is resolved and what happens without one.

Take a scene with no conductor. Today the first guard logs "No conductor was found." and returns a deferred false before any target is visited. Afterwards FindDialogueService logs that same text and returns null, and DoCheck returns the deferred false, again before the counters are even declared. With a conductor but no service, only "No Dialogue Service was found." is logged in both arrangements, because the conductor branch is skipped and only the second test finds null.

For the successful path, take one target named "Hermit" whose state exists. At present total becomes 1, state is non-null and count becomes 1, so Evaluate receives 1 and 1. The direct comparison yields the same pair. If that target has no state, Evaluate receives 0 and 1 either way. With no targets at all the callback never runs and it receives 0 and 0, still passed along with evaluationRequirement, so that case is left to Evaluate exactly as before.

The dialogue tests already expect this condition to pass for a target named "Hermit", and that covers the main route without any adjustment, since no public member changes. What deserves pinning down besides it is the pair of failure routes: with the conductor missing, and with the service missing, the check should yield false and emit its own single message. A target without recorded state next to one with it would also confirm that count and total still advance independently.

@@ -1,7 +1,8 @@
 /*
  * Condition that decides whether the dialogue service holds NPC dialogue state for its targets,
- * keyed by each target GameObject's name. After resolving the Conductor and its IDialogueService,
- * it counts every target in total and those with a non-null NPCDialogueState in count.
+ * keyed by each target GameObject's name. FindDialogueService resolves the service through the
+ * Conductor, and without one the check yields false. DoCheck then counts every target in total
+ * and those with a non-null NPCDialogueState in count.
  * EvaluationUtilities.Evaluate then combines the two counts under the evaluation requirement.
  */
 using System.Collections.Generic;
@@ -23,14 +24,8 @@
 
         protected override Deferred DoCheck (CATContext context, List<GameObject> newTargets)
         {
-            Conductor conductor = Conductor.GetConductor ();
-            if (conductor == null) {
-                Debug.Log ("No conductor was found.", gameObject);
-                return Deferred.Succeed (false);
-            }
-            IDialogueService dsvc = conductor.GetLocalServiceByInterface<IDialogueService> ();
+            IDialogueService dsvc = FindDialogueService ();
             if (dsvc == null) {
-                Debug.Log ("No Dialogue Service was found.", gameObject);
                 return Deferred.Succeed (false);
             }
 
@@ -41,14 +36,29 @@
 
                 // The lookup uses the GameObject name. Objects that share a name therefore share
                 // the result, and a renamed object no longer matches its recorded state.
-                NPCDialogueState state = dsvc.GetNPCDialogueState (obj.name);
-
-                if (state != null) {
+                if (dsvc.GetNPCDialogueState (obj.name) != null) {
                     count++;
                 }
             });
 
             return Deferred.Succeed (EvaluationUtilities.Evaluate (evaluationRequirement, count, total));
+        }
+
+        // Returns the dialogue service, or null after logging which lookup came up empty.
+        private IDialogueService FindDialogueService ()
+        {
+            Conductor conductor = Conductor.GetConductor ();
+            if (conductor == null) {
+                Debug.Log ("No conductor was found.", gameObject);
+                return null;
+            }
+
+            IDialogueService dsvc = conductor.GetLocalServiceByInterface<IDialogueService> ();
+            if (dsvc == null) {
+                Debug.Log ("No Dialogue Service was found.", gameObject);
+            }
+
+            return dsvc;
         }
 
         public override List<ValidationResult> Validate ()
